Device backings that vSphere commonly reports are not mapped to their own contract types. These include sparse and SE sparse disks, raw disk ver2, CD-ROM ISO, ATAPI and passthrough backings, and floppy image and device backings. Callers get a bare base backing and cannot tell what backs the device. Some lose details such as sparse disk mode. These backings should come through with their own types.

The backing hierarchy is rooted at VirtualDeviceBackingInfo. Derived pairs hook into it with IncludeBase, so a backing held in a device's backing member is mapped by its runtime type. Today the chain covers only these backings: the file, device and remote device backings, the flat ver2 and RDM ver1 disk backings, the distributed-port and network ethernet backings, the CD-ROM remote passthrough backing, and the floppy remote device backing. A VirtualDisk is often backed by a VirtualDiskSparseVer2BackingInfo, VirtualDiskSeSparseBackingInfo or VirtualDiskRawDiskVer2BackingInfo. A VirtualCdrom usually has an ISO, ATAPI or host passthrough backing. These types have no pair, so AutoMapper probably falls back to the nearest registered base.

Take a sparse ver2 disk backing with fileName "[ds1] vm/vm.vmdk" and diskMode "persistent". Today it comes out as a contract VirtualDeviceFileBackingInfo. fileName survives, but diskMode, split, writeThrough, parent and changeId are gone. With a pair registered, it comes out as a contract VirtualDiskSparseVer2BackingInfo with those members set. A VirtualCdromIsoBackingInfo today becomes a plain file backing, so a caller cannot tell a mounted ISO from any other file backing. Afterwards it keeps its own type.

I am following the existing pattern: one CreateMap per backing type, each with IncludeBase naming its immediate Vim25 base. I am not adding a custom resolver or type converter, because the chain is already designed for this. Each base must be exact. The ISO, floppy image and both sparse types extend VirtualDeviceFileBackingInfo. ATAPI, CD-ROM passthrough, floppy device and raw disk ver2 extend VirtualDeviceDeviceBackingInfo. Remote ATAPI extends VirtualDeviceRemoteDeviceBackingInfo. The disk backings go beside the other disk backings. The removable-media backings go after the floppy remote backing, where both CD-ROM and floppy bases are already declared. Registration order inside the lambda does not matter.

The sparse and SE sparse parent members refer to their own types, so the new pairs cover them. AssertConfigurationIsValid will reject any contract member that lacks a source match, so a test should first assert that Mapper is non-null. It should then map a VirtualDevice array that holds a VirtualDisk with a sparse ver2 backing and a VirtualCdrom with an ISO backing. It should check that the backings come out as the matching contract types and that diskMode is preserved.

@@ -180,6 +180,11 @@
                 cfg.CreateMap<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>().IncludeBase<VirtualDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceBackingInfo>();
                 cfg.CreateMap<VirtualDiskFlatVer2BackingInfo, VICDIPInterfaces.VirtualDiskFlatVer2BackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
                 cfg.CreateMap<VirtualDiskRawDiskMappingVer1BackingInfo, VICDIPInterfaces.VirtualDiskRawDiskMappingVer1BackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
+                // Sparse and SE sparse disks are file backed like flat disks. Raw disk ver2 is a
+                // host device backing, so it names VirtualDeviceDeviceBackingInfo as its base.
+                cfg.CreateMap<VirtualDiskSparseVer2BackingInfo, VICDIPInterfaces.VirtualDiskSparseVer2BackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
+                cfg.CreateMap<VirtualDiskSeSparseBackingInfo, VICDIPInterfaces.VirtualDiskSeSparseBackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
+                cfg.CreateMap<VirtualDiskRawDiskVer2BackingInfo, VICDIPInterfaces.VirtualDiskRawDiskVer2BackingInfo>().IncludeBase<VirtualDeviceDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceDeviceBackingInfo>();
                 cfg.CreateMap<VirtualEthernetCard, VICDIPInterfaces.VirtualEthernetCard>().IncludeBase<VirtualDevice, VICDIPInterfaces.VirtualDevice>();
                 cfg.CreateMap<VirtualE1000, VICDIPInterfaces.VirtualE1000>().IncludeBase<VirtualEthernetCard, VICDIPInterfaces.VirtualEthernetCard>();
                 cfg.CreateMap<VirtualE1000e, VICDIPInterfaces.VirtualE1000e>().IncludeBase<VirtualEthernetCard, VICDIPInterfaces.VirtualEthernetCard>();
@@ -197,6 +202,15 @@
                 cfg.CreateMap<VirtualEthernetCardNetworkBackingInfo, VICDIPInterfaces.VirtualEthernetCardNetworkBackingInfo>().IncludeBase<VirtualDeviceDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceDeviceBackingInfo>();
                 cfg.CreateMap<VirtualFloppy, VICDIPInterfaces.VirtualFloppy>().IncludeBase<VirtualDevice, VICDIPInterfaces.VirtualDevice>();
                 cfg.CreateMap<VirtualFloppyRemoteDeviceBackingInfo, VICDIPInterfaces.VirtualFloppyRemoteDeviceBackingInfo>().IncludeBase<VirtualDeviceRemoteDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceRemoteDeviceBackingInfo>();
+                // Remaining removable-media backings. Image files (ISO, floppy image) extend the
+                // file backing, host drives extend the device backing, and remote ATAPI extends
+                // the remote device backing, so each keeps its own type after mapping.
+                cfg.CreateMap<VirtualCdromIsoBackingInfo, VICDIPInterfaces.VirtualCdromIsoBackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
+                cfg.CreateMap<VirtualCdromAtapiBackingInfo, VICDIPInterfaces.VirtualCdromAtapiBackingInfo>().IncludeBase<VirtualDeviceDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceDeviceBackingInfo>();
+                cfg.CreateMap<VirtualCdromPassthroughBackingInfo, VICDIPInterfaces.VirtualCdromPassthroughBackingInfo>().IncludeBase<VirtualDeviceDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceDeviceBackingInfo>();
+                cfg.CreateMap<VirtualCdromRemoteAtapiBackingInfo, VICDIPInterfaces.VirtualCdromRemoteAtapiBackingInfo>().IncludeBase<VirtualDeviceRemoteDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceRemoteDeviceBackingInfo>();
+                cfg.CreateMap<VirtualFloppyImageBackingInfo, VICDIPInterfaces.VirtualFloppyImageBackingInfo>().IncludeBase<VirtualDeviceFileBackingInfo, VICDIPInterfaces.VirtualDeviceFileBackingInfo>();
+                cfg.CreateMap<VirtualFloppyDeviceBackingInfo, VICDIPInterfaces.VirtualFloppyDeviceBackingInfo>().IncludeBase<VirtualDeviceDeviceBackingInfo, VICDIPInterfaces.VirtualDeviceDeviceBackingInfo>();
                 cfg.CreateMap<VirtualPCNet32, VICDIPInterfaces.VirtualPCNet32>().IncludeBase<VirtualEthernetCard, VICDIPInterfaces.VirtualEthernetCard>();
                 cfg.CreateMap<VirtualSriovEthernetCard, VICDIPInterfaces.VirtualSriovEthernetCard>().IncludeBase<VirtualEthernetCard, VICDIPInterfaces.VirtualEthernetCard>();
 
